The water spray sound turns looping on for the shared audio source, and nothing turns it off again. Any clip played on that source afterwards, such as the pickup, level complete or level fail sound, keeps repeating until something outside the sound manager clears the flag by hand. One-shot effects should play once no matter what played before them. The water spray should keep looping. Volumes and the separate button-click source should behave exactly as they do now.

Every method that uses the shared `soundManagerAudioSource` sets the volume, sets the clip and calls `Play`. `playWaterSpraySound` also sets `loop = true`, and its own comment admits that nothing in the class ever sets it back. The loop flag belongs to the AudioSource, not to the clip, so it carries over to whatever is assigned next. The volume used to have the same problem: `playTypeWriter` lowers it to 0.5, and every other method defensively sets it back to 1. Looping never got that treatment, so the class resets one piece of leftover state and forgets the other.

Here is what happens today. The parking code calls `playWaterSpraySound` and later `playPickUpSound`. After the spray, `loop` is true. `playPickUpSound` sets volume 1, swaps the clip to `pickup` and plays, so the pickup sound repeats endlessly. The same happens with `playLevelCompleteSound`, `playLevelFailSound` or `playTypeWriter` after a spray: each one loops until the level manager sets `soundManagerAudioSource.loop = false` and clears the clip itself. That outside reset only covers the moments when the level manager happens to run, so it is a workaround and not a fix.

With the fix, the same sequence goes like this. The spray plays with volume 1 and looping on. Then `playPickUpSound` plays `pickup` at volume 1 with looping off, so it sounds once. Typewriter after a spray plays at 0.5 without looping. The spray itself still plays with volume 1 and loops. In every case the clip and volume are the same as now; only the stale loop flag goes away.

One option is to add `soundManagerAudioSource.loop = false;` to each of the seven non-looping methods. That works, but it repeats the pattern that caused the bug: every method has to remember every piece of source state, and the next property someone touches will leak in the same way. I would rather send every shared-source method through one private helper that takes the clip, the volume and whether to loop, and always sets all three before `Play`. Then no method can leave state behind by accident, because the helper sets everything each time. The public methods stay, with the same names, including the misspelled `playGenralButtonSound` and `playHumenDeath`, because other scripts and the tests call them by those names.

The button-click method uses its own `generalButtonAudioSource` and never sets volume or loop, so I leave it alone. A click still never interrupts the shared source. The helper is private and adds no public field, which matters because the scene setup code reflects over the public fields of `SoundManager`; a new public member would show up there.

The comments need updating as well. The header comment says each shared-source method sets its volume and clip. It should now say that looping is set too and that only the water spray loops. The comment in `playHumanHitButtonSound` explains why volume is reset to 1; that reasoning now lives in the helper. The comment in `playWaterSpraySound` says looping is left on and no other method changes it, which becomes false, so I rewrite it to say the next clip on the shared source turns looping back off.

The level manager's manual reset of `loop` and `clip` still works and stays harmless. It just becomes redundant for the next play call. The tests that call each method and check the clip name on the shared source still see `humanHit`, `pickup`, `waterspray` and the rest, because the helper assigns the same clip each method assigned before.

A new test should call `playWaterSpraySound`, check that the shared source has `loop` true, then call each one-shot method and check that `loop` is false and the clip name matches. It should also check that `playTypeWriter` after the spray leaves volume at 0.5 with looping off, and that `playLevelFailSound` afterwards brings volume back to 1.

@@ -2,7 +2,8 @@
  * A scene-level audio player that other scripts reach through the static instance set in Awake.
  * Button clicks use their own AudioSource, while every other clip shares soundManagerAudioSource,
  * so starting one of those stops whichever was playing. Each play method on the shared source sets
- * its volume and clip and then calls Play.
+ * its volume, looping and clip and then calls Play, so nothing carries over from the clip before;
+ * only the water spray loops.
  */
 using UnityEngine;
 
@@ -33,6 +34,16 @@
 
     }
 
+    // Every clip on the shared source goes through here, so volume and looping are always set for
+    // the clip about to play instead of being inherited from whatever played last.
+    void playOnSharedSource(AudioClip clip, float volume, bool loop)
+    {
+        soundManagerAudioSource.volume = volume;
+        soundManagerAudioSource.loop = loop;
+        soundManagerAudioSource.clip = clip;
+        soundManagerAudioSource.Play();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -47,56 +58,37 @@
 
     public void playHumanHitButtonSound()
     {
-        // Volume is set back to 1 here and in the other methods because playTypeWriter lowers it
-        // to 0.5 on the same source.
-        soundManagerAudioSource.volume = 1;
-        soundManagerAudioSource.clip = humanHit;
-        soundManagerAudioSource.Play();
+        playOnSharedSource(humanHit, 1, false);
     }
 
     public void playHumenDeath()
     {
-        soundManagerAudioSource.volume = 1;
-        soundManagerAudioSource.clip = humanDeath;
-        soundManagerAudioSource.Play();
+        playOnSharedSource(humanDeath, 1, false);
     }
     public void playTypeWriter()
     {
-        soundManagerAudioSource.volume = 0.5f;
-        soundManagerAudioSource.clip = typewriter;
-        soundManagerAudioSource.Play();
+        playOnSharedSource(typewriter, 0.5f, false);
     }
     public void playPickUpSound()
     {
-        soundManagerAudioSource.volume = 1;
-        soundManagerAudioSource.clip = pickup;
-        soundManagerAudioSource.Play();
+        playOnSharedSource(pickup, 1, false);
     }
     public void playLevelCompleteSound()
     {
-        soundManagerAudioSource.volume = 1;
-        soundManagerAudioSource.clip = levelComplete;
-        soundManagerAudioSource.Play();
+        playOnSharedSource(levelComplete, 1, false);
     }
     public void playLevelFailSound()
     {
-        soundManagerAudioSource.volume = 1;
-        soundManagerAudioSource.clip = levelFail;
-        soundManagerAudioSource.Play();
+        playOnSharedSource(levelFail, 1, false);
     }
     public void playLevelParkingSound()
     {
-        soundManagerAudioSource.volume = 1;
-        soundManagerAudioSource.clip = parkingComplete;
-        soundManagerAudioSource.Play();
+        playOnSharedSource(parkingComplete, 1, false);
     }
 
     public void playWaterSpraySound()
     {
-        soundManagerAudioSource.volume = 1;
-        // Loop is left on afterwards; none of the other methods here change it.
-        soundManagerAudioSource.loop = true;
-        soundManagerAudioSource.clip = waterspray;
-        soundManagerAudioSource.Play();
+        // The only looping clip; the next clip played on the shared source turns looping back off.
+        playOnSharedSource(waterspray, 1, true);
     }
 }
